Every derived run goes through pricing, join likelihood and eligibility, even when a caller has no use for one of them. The full form of RunAsync can switch off season ranking, but nothing comparable exists for these three later passes, so a caller that wants fresh scores pays for all of them.

Let callers of that form name, through an optional `skip` set of stages, which of the three to leave out. A skipped pass should say so in its result line, and concurrent runs must keep their write order. Asking to skip any other stage should be refused before the career is opened. Existing calls behave as they do today.

The full form of RunAsync already has one switch for leaving work out, rankSeasons, and it covers only the percentile table. Pricing, join likelihood and eligibility have no equivalent. In order mode each is started and awaited unconditionally, and in concurrent mode each is started unconditionally through Writing. A caller that only wants refreshed scores therefore pays for all three, and its only way out is to cancel the entire run.

I want an optional set of DerivedStage values as the last parameter, null by default. A set suits this better than three more booleans: the stages already have names in the enum, and the signature already carries two flags. Being last and optional, it leaves existing calls compiling. The database build service passes a path and then a progress relay, which is the short form, so it gets no skipping and runs everything as before.

Not every stage can sensibly be left out. Projection and calibration share a ProjectionCalibration, and in concurrent mode calibration waits on the scores before it starts. Leaving one of those out would raise questions about what the others should read, and I do not want to answer them with a half-filled table. So the set may hold only Price, JoinLikelihood and Eligibility, and anything else is an ArgumentException. That check belongs beside the path check, which already runs before any connection is opened, so a bad request never touches the career.

The skip itself could live inside each pass's own method, but that would repeat the same test three times. One small helper that either runs the pass or hands back a line keeps the decision in one place and works for both modes. The pass goes in as a delegate instead of a started task, because a started task would already be doing the work I am trying to avoid. The result still goes through Ending, so the stage reports its end and a progress display is not left waiting for it.

Concurrent mode needs more care. Passes write in a fixed order through a chain of turns, and Writing probably hands a turn on as soon as its pass ends. A skipped pass ends immediately, so pricing would give up its turn while calibration is still working, and join likelihood could then write ahead of calibration, or alongside it. I cannot rule that out without leaning on how WriteTurn treats an early release, so I prefer not to depend on it.

The remedy is to make a skipped pass wait for the pass before it and only then return its line. Pricing waits on calibration, join likelihood on pricing, and eligibility on join likelihood. If all three are skipped, the waits simply follow one another to calibration. In order mode the earlier passes have already been awaited by that point, so a completed task is enough there. If the earlier pass is cancelled, awaiting it rethrows, which is the right outcome, since the run is ending anyway.

The waiting message has to follow suit. Today it names order[index - 1], so with pricing left out, join likelihood at index 4 would claim to be waiting after the Price stage when it is really held up by calibration. Taking the last earlier stage that is not skipped gives Calibrating instead. The first three stages can never be in the set, so a pass at index 1 or later always finds one. With no set, the last earlier stage is still index - 1, and the text does not change.

Take a run given a set holding only Price. Under the present lines there is no way to ask for that, and PriceAsync runs regardless. Under the new ones PriceAsync is never called, the price line ends in "skipped - left out of this run", and join likelihood and eligibility run normally. A set holding Scoring fails with the ArgumentException instead. A null or empty set skips nothing, so every pass is called with the same arguments as now.

A skipped pass writes nothing, so its columns are not refreshed. On a new career that probably means they are blank, and on an existing one they probably hold the previous values. The parameter's description should say they are left as they are, so nobody reads them as current. It still has to be checked whether join likelihood reads anything pricing writes. Both start without awaiting each other in concurrent mode, which suggests it does not, but a read made after taking the turn would weaken that.

Tests should pin down that each of the three can be skipped in both modes, and that the other result lines still come from their passes. The most valuable case is concurrent: skip pricing, hold calibration back, and assert that join likelihood does not write before calibration has ended. Another should skip all three and confirm the run completes. A last one should pass Calibrating and check that the exception arrives without the database file being created or changed.

@@ -35,6 +35,10 @@
     /// <param name="previousProjection">
     /// A projection table already in the career whose rows the projection may keep.
     /// </param>
+    /// <param name="skip">
+    /// Stages to leave out: any of price, join likelihood and eligibility. The columns of a
+    /// skipped pass are left as they are.
+    /// </param>
     public static async Task<DerivedResults> RunAsync(
         string databasePath,
         bool rankSeasons,
@@ -42,10 +46,16 @@
         CancellationToken cancellationToken = default,
         bool concurrent = false,
         IBatchAttributeProjector? projector = null,
-        string? previousProjection = null)
+        string? previousProjection = null,
+        IReadOnlySet<DerivedStage>? skip = null)
     {
         // Checked before any connection is opened, so a bad path fails without touching a file.
         ArgumentException.ThrowIfNullOrWhiteSpace(databasePath);
+        // Scoring, projection and calibration work together, so only the passes after them can go.
+        if (skip is not null && skip.Any(stage => stage
+                is not (DerivedStage.Price or DerivedStage.JoinLikelihood or DerivedStage.Eligibility)))
+            throw new ArgumentException(
+                "Only the price, join likelihood and eligibility passes can be skipped.", nameof(skip));
 
         // The columns the passes write are prepared first. The passes open and close their
         // own connections so a failure cannot leave a half-built transaction attached to the career.
@@ -69,8 +79,9 @@
                 {
                     var results = concurrent
                         ? await RunConcurrentlyAsync(
-                            databasePath, rankSeasons, projector, previousProjection, progress, cancellationToken)
-                        : await RunInOrderAsync(databasePath, projector, previousProjection, progress, cancellationToken);
+                            databasePath, rankSeasons, skip, projector, previousProjection, progress, cancellationToken)
+                        : await RunInOrderAsync(
+                            databasePath, skip, projector, previousProjection, progress, cancellationToken);
                     return await WriteAsync(databasePath, results, progress, cancellationToken);
                 }
                 catch (OperationCanceledException)
@@ -111,6 +122,7 @@
     /// </summary>
     private static async Task<DerivedResults> RunInOrderAsync(
         string databasePath,
+        IReadOnlySet<DerivedStage>? skip,
         IBatchAttributeProjector? projector,
         string? previousProjection,
         IProgress<DerivedProgress>? progress,
@@ -131,17 +143,32 @@
             CalibrateAsync(databasePath, null, share, progress, cancellationToken),
             progress);
         string price = await Ending(
-            DerivedStage.Price, PriceAsync(databasePath, null, progress, cancellationToken), progress);
+            DerivedStage.Price,
+            UnlessSkipped(skip, DerivedStage.Price, Task.CompletedTask,
+                () => PriceAsync(databasePath, null, progress, cancellationToken)),
+            progress);
         string joinLikelihood = await Ending(
             DerivedStage.JoinLikelihood,
-            JoinLikelihoodAsync(databasePath, null, progress, cancellationToken),
+            UnlessSkipped(skip, DerivedStage.JoinLikelihood, Task.CompletedTask,
+                () => JoinLikelihoodAsync(databasePath, null, progress, cancellationToken)),
             progress);
         string eligibility = await Ending(
             DerivedStage.Eligibility,
-            EligibilityAsync(databasePath, null, progress, cancellationToken),
+            UnlessSkipped(skip, DerivedStage.Eligibility, Task.CompletedTask,
+                () => EligibilityAsync(databasePath, null, progress, cancellationToken)),
             progress);
 
         return new DerivedResults(scored, projected, calibrated, price, joinLikelihood, eligibility);
+    }
+
+    /// <summary>Runs a pass, or hands back a line saying this run leaves it out.</summary>
+    private static async Task<string> UnlessSkipped(
+        IReadOnlySet<DerivedStage>? skip, DerivedStage stage, Task before, Func<Task<string>> pass)
+    {
+        if (skip is null || !skip.Contains(stage)) return await pass();
+        // Ending sooner would hand the write turn on while the pass before may still be writing.
+        await before;
+        return $"{DisplayOrder(stage)} skipped - left out of this run";
     }
 
     /// <summary>Reports one pass's line once it has ended, and hands the line back.</summary>
@@ -160,6 +187,7 @@
     private static async Task<DerivedResults> RunConcurrentlyAsync(
         string databasePath,
         bool rankSeasons,
+        IReadOnlySet<DerivedStage>? skip,
         IBatchAttributeProjector? projector,
         string? previousProjection,
         IProgress<DerivedProgress>? progress,
@@ -171,10 +199,13 @@
             DerivedStage.Scoring, DerivedStage.Projecting, DerivedStage.Calibrating,
             DerivedStage.Price, DerivedStage.JoinLikelihood, DerivedStage.Eligibility
         };
-        // The callback announces a pass waiting for its turn, naming the stage before it in order.
+        // The callback announces a pass waiting for its turn, naming the last stage before it that
+        // this run does not skip.
         var turns = WriteTurn.Chain(order.Length,
             index => progress?.Report(new DerivedProgress(
-                order[index], $"Waiting to write, after {DisplayOrder(order[index - 1])}", 1.0, false, true)));
+                order[index],
+                $"Waiting to write, after {DisplayOrder(order[..index].Last(stage => skip?.Contains(stage) != true))}",
+                1.0, false, true)));
 
         // Rankings write a table nothing else here reads, so they carry no turn.
         Task ranked = rankSeasons ? RankSeasonsAsync(databasePath, progress, cancellationToken) : Task.CompletedTask;
@@ -208,10 +239,12 @@
             await scored;
             return await CalibrateAsync(databasePath, turns[2], share, progress, cancellationToken);
         });
-        Task<string> price = Writing(3, () => PriceAsync(databasePath, turns[3], progress, cancellationToken));
-        Task<string> joinLikelihood = Writing(4, () => JoinLikelihoodAsync(databasePath, turns[4], progress, cancellationToken));
-        Task<string> eligibility =
-            Writing(5, () => EligibilityAsync(databasePath, turns[5], progress, cancellationToken));
+        Task<string> price = Writing(3, () => UnlessSkipped(skip, DerivedStage.Price, calibrated,
+            () => PriceAsync(databasePath, turns[3], progress, cancellationToken)));
+        Task<string> joinLikelihood = Writing(4, () => UnlessSkipped(skip, DerivedStage.JoinLikelihood, price,
+            () => JoinLikelihoodAsync(databasePath, turns[4], progress, cancellationToken)));
+        Task<string> eligibility = Writing(5, () => UnlessSkipped(skip, DerivedStage.Eligibility, joinLikelihood,
+            () => EligibilityAsync(databasePath, turns[5], progress, cancellationToken)));
 
         // WhenAll lets every pass, and the ranking, finish before any exception comes out. The
         // single awaits below then only read results that are already there.
